A plant scene can declare states of its own through stateTransitions, yet every plant begins life in plant.plant. A plant that should first grow, arm or unfold has no way to say so, and its abilities are allowed from the first moment.

Let a scene choose which of its declared states the plant begins in. Abilities should hold off until such a plant first settles into plant.plant, and later visits to other states should not block them again. A name the scene does not declare should give a warning and begin in plant.plant. Plants that choose nothing must behave as they do today.

BuildStateMachine always calls machine.Start(PlantStateId), so plant.plant is the first state whatever the scene declares. The scene's own states come in through AddSceneTransitions and can only be reached by an event afterwards. A plant with an opening phase therefore has to stand in idle first and be pushed out of it by something else. CanRunAbility makes this worse: it looks at inGame, preview, destruction, death and sleep, and none of these tells an opening phase apart from a settled plant.

The need has two halves that belong together. Choosing the first state alone would give a plant that is visibly growing while its abilities already fire. Apple Green and the QX wallnut both ask CanRunAbility before acting, so that is the one gate where a hold reaches subclasses without touching each of them. I add an exported startStateId, empty by default, and a private _startPending flag that CanRunAbility also consults.

I prefer the flag to asking whether the machine is in idle right now. Scene states can just as well be attack or reload states, and a plant may need its abilities there; a test on the current state would change that for every plant that already uses stateTransitions. The hold must end for good the first time plant.plant is entered, so the flag is set once in BuildStateMachine and only ever cleared afterwards. A fixed delay in seconds is the other option, but it would have to be kept in step with the length of the opening state by hand.

The order of subscription matters. IdleEntered is attached after Start today, which suggests it is not meant to run for the initial start, and I keep it there. The handler that clears the flag goes on just before it, so that code in IdleEntered which asks CanRunAbility already gets the released answer. I write that handler as a delegate without a parameter list, because it needs nothing from the event.

A mistyped state name is the obvious failure. Start with an unknown id would probably throw or leave the machine without a state, and a plant held back with no route to idle would be useless. ResolveStartState therefore accepts the name only if it stands as the source or the target in one of the stateTransitions entries, compared exactly. Otherwise it pushes a warning with the node's name and falls back to plant.plant. A source counts because an opening state is typically one that nothing leads into. That relies on AddSceneTransitions registering sources as states, which it probably does but which I still have to check.

Take stateTransitions holding "plant.grow>Grown>plant.plant". Under the present lines the machine starts in plant.plant and a living, awake plant in battle gets true from CanRunAbility at once. With startStateId set to "plant.grow" the machine starts there, _startPending is true and CanRunAbility gives false; after Grown the plant enters plant.plant, the flag drops and the answer is true. With "plant.grwo" the entry does not match, the warning appears, and the plant starts in plant.plant with abilities allowed. With the empty default, ResolveStartState returns PlantStateId straight away and the flag stays false.

Two limits deserve a comment for scene authors. The event that ends the opening state must not come from an ability that waits on CanRunAbility, or the plant would hold itself back forever; the existing ToIdle transition from any state remains a way out. And the setting works only on the machine built here, so a subclass that supplies its own is unaffected by it. BindBattlefieldAbilities is not delayed: hooking up is separate from permission to run.

Tests should pin the default case, the declared opening state before and after its first entry into plant.plant, a later trip out of plant.plant that leaves abilities allowed, and the undeclared name. It is also worth checking that CanRunAbility is already true inside IdleEntered on that first entry.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A plant: planted from a packet into a cell, it stands still and runs its abilities while
-/// awake and in battle.
+/// awake and in battle. A scene may give it a start state to go through before its abilities run.
 /// </summary>
 [Tool]
 [GlobalClass]
@@ -13,6 +13,14 @@
     // The scene's own states of the main machine, as the zombies' stateTransitions
     // ("from>event>to", an empty from is any state); "ToIdle" goes back to plant.plant.
     [Export] public string[] stateTransitions = [];
+
+    // The state of stateTransitions the plant begins in (growing, arming); empty is plant.plant.
+    // Abilities wait until plant.plant is first entered, so the event that ends the start state
+    // must not come from an ability. Only the machine built here reads it.
+    [Export] public string startStateId = "";
+
+    // True from a start state of the scene's own until plant.plant is first entered.
+    private bool _startPending;
 
     public TowerDefensePlant()
     {
@@ -37,8 +45,27 @@
         machine.AddTransition("", "ToIdle", PlantStateId);
         TowerDefenseZombie.AddSceneTransitions(machine, stateTransitions);
         StateMachine = machine;
-        machine.Start(PlantStateId);
+        string start = ResolveStartState();
+        _startPending = start != PlantStateId;
+        machine.Start(start);
+        // Before IdleEntered, which then already finds the abilities allowed.
+        idle.Entered += delegate { _startPending = false; };
         idle.Entered += IdleEntered;
+    }
+
+    // startStateId if the scene's transitions name it as a source or a target, otherwise plant.plant.
+    private string ResolveStartState()
+    {
+        if (string.IsNullOrEmpty(startStateId) || startStateId == PlantStateId)
+            return PlantStateId;
+        foreach (string transition in stateTransitions)
+        {
+            string[] parts = transition.Split('>');
+            if (parts.Length == 3 && (parts[0] == startStateId || parts[2] == startStateId))
+                return startStateId;
+        }
+        GD.PushWarning($"{Name}: start state '{startStateId}' is not in stateTransitions, starting in {PlantStateId}.");
+        return PlantStateId;
     }
 
     public override void _PhysicsProcess(double delta)
@@ -52,8 +79,12 @@
     // Hooks a plant's abilities (components, timers) into the battle once it is planted.
     protected virtual void BindBattlefieldAbilities() { }
 
-    /// <summary>Abilities run only for a living, awake plant in battle (not a preview).</summary>
-    public bool CanRunAbility() => inGame && !editorPreviewMode && !isDestroy && !IsDie() && !IsSleep();
+    /// <summary>
+    /// Abilities run only for a living, awake plant in battle (not a preview) that is past its
+    /// start state, if it has one.
+    /// </summary>
+    public bool CanRunAbility()
+        => inGame && !editorPreviewMode && !isDestroy && !_startPending && !IsDie() && !IsSleep();
 
     public bool CanTargetWithAbility(TowerDefenseCharacter target)
         => IsInstanceValid(target) && target.camp != camp && !target.IsDie() && !target.isDestroy && target.IsHitBoxEnabled;
